Every world bought with coins costs the same amount today: config carries one worldCoinPrice for all worlds, defaulting to 3000. Designers want later worlds to cost more, and some early worlds to be cheap or free. They should be able to list optional prices per world in the coins settings, indexed from the first world. A world without an entry keeps the flat worldCoinPrice. Existing configs that lack the list must behave exactly as now. Code that shows or charges a world's price needs one place to ask for the price of a given world.

CoinsSettings holds the coin economy of the FKR edition. Its parameters are levelCoins, lastLevelWonCoin, doubleCoinsScreens, the loot-box lottery, worldCoinPrice with a default of 3000, and screensToShowBuyBox. The parser reads worldCoinPrice through Config.intParser with the fallback 3000. That one number is the whole pricing model for unlocking worlds with coins, so a config has no way to say that the fourth world should cost more than the first.

The gap lies in the data, not in the parser machinery. The record has no field that can hold more than one price. The parser probably ignores any key it is not asked for, since CfgReader.obj only reads the named fields handed to r.get. An extra key written by a designer would pass unnoticed and change nothing.

I want an optional list of integers, worldCoinPrices, indexed by world from zero, plus a method that answers the question callers actually have: what does world n cost? An entry at a world's index overrides the flat price for that world. A world past the end of the list keeps worldCoinPrice. This keeps the flat field meaningful instead of deprecating it, and every existing config stays valid.

The file already shows how to add an optional list. screensToShowBuyBox is a positional parameter with default, read through r.get with a default fallback, and then shadowed by a property that turns IsDefault into a real value. I follow the same shape. I add the new parameter last, as ImmutableArray<int> worldCoinPrices = default. The parser reads it with Config.arrayParser(Config.intParser) and default, just as progressLevels is read with Config.arrayParser(Config.uintParser). A shadowing property turns a default array into ImmutableArray<int>.Empty, so nobody has to guard against IsDefault before reading Length or indexing. Unlike screensToShowBuyBox, an absent list here does not mean a built-in set of values. It means "no overrides", and an empty array says exactly that.

I also considered making the field nullable, as lottery does with its null fallback, or replacing worldCoinPrice with the list outright. Nullable would break the pattern the file uses for arrays. Replacing the field would break DefaultGameConfigs and every shipped config that sets worldCoinPrice. A fallback to the last entry for worlds past the end is tempting too, because it makes an increasing price list plateau. But then worldCoinPrice would silently stop mattering once the list has even one entry, which is harder to explain than "the list overrides, the flat price fills in".

The lookup lives on CoinsSettings as worldCoinPriceFor(int worldIndex). A negative index is a programming error, not a config choice, so it throws ArgumentOutOfRangeException naming the parameter and its value. That needs a using System import, since the file currently imports only System.Collections.Immutable, Assets.Code.Screens.enums and the two library namespaces. Any index inside the list returns the entry. Any index at or past Length returns worldCoinPrice.

Take an example where the config sets worldCoinPrice to 3000 and has no worldCoinPrices key. Today every world costs 3000. With the new lines the parser yields default, the property turns it into an empty array, and worldCoinPriceFor(0) and worldCoinPriceFor(5) both return 3000, so nothing changes. Now take a config with worldCoinPrices set to [0, 1500, 2500] and worldCoinPrice 3000. Today the key is probably ignored and all worlds cost 3000. With the new lines world 0 costs 0, world 1 costs 1500, world 2 costs 2500, and world 3 and beyond fall back to 3000.

The remaining edge cases are about contents. An explicitly empty list behaves exactly like an absent one, which is right here, unlike screensToShowBuyBox, where an explicit empty list must stay empty. Zero is allowed and means free. I do not validate against negative entries, because the file validates no other value either. Worldcoin price has no guard today, and adding one only for the new field would be inconsistent. A non-integer entry fails the parse like any other malformed required value, and that fails the whole FKRsGameCfgData parse as the header comment describes.

Compatibility for callers holds. DefaultGameConfigs builds CoinsSettings with named arguments and leaves out the optional ones, so a new trailing parameter with a default compiles unchanged and yields an empty override list. LotteryScreen only takes CoinsSettings.Lottery, which I do not touch. The record's generated Deconstruct gains one more out parameter. Nothing in the program probably deconstructs CoinsSettings positionally, but that is the one signature change, and it is inherent to adding a positional field. The worldCoinPrice property, its default of 3000 and its parsing stay as they are.

The comments need to follow. The CoinsSettings summary lists what each field means and should now cover worldCoinPrice and the new list. The new property and method get summaries in the same tone as the neighbouring ones. The header comment says CoinsSettings swaps null or default values for built-in ones. That stays true, and I extend it by a clause saying a world's price comes from the optional per-world list, else the flat price. The parser summary about null and default fallbacks remains accurate as written.

Switching the screen that charges for a world from worldCoinPrice to worldCoinPriceFor is a separate step outside this record. Until then, behaviour for existing configs is identical.

A test should parse a coins object without worldCoinPrices and check three things: the property is empty and not default, and worldCoinPriceFor returns worldCoinPrice for indices 0 and 10. A second case parses [0, 1500, 2500] with worldCoinPrice 3000 and checks results 0, 1500, 2500 and 3000 for indices 0 through 3. A third case parses an explicit empty list and gets the same result as the absent one. A fourth checks that worldCoinPriceFor(-1) throws ArgumentOutOfRangeException. A fifth checks that a string inside the list fails the parse rather than being skipped.

@@ -3,8 +3,10 @@
  * that reads named JSON fields and passes them to the constructor. FKRsGameCfgData's parser reads
  * four nested objects, each through its own record's parser, so a missing or malformed required
  * field anywhere fails the whole parse. Fields read with a fallback get it when absent, and
- * CoinsSettings then swaps null or default values for built-in ones in its properties.
+ * CoinsSettings then swaps null or default values for built-in ones in its properties; a world's
+ * coin price comes from an optional per-world list, else from the flat worldCoinPrice.
  */
+using System;
 using System.Collections.Immutable;
 using Assets.Code.Screens.enums;
 using com.beltelor.LORVARELLib.Configuration;
@@ -55,11 +57,13 @@
 
   /// <summary>
   /// levelCoins: coins won per level; lastLevelWonCoin: for winning a world's last level;
-  /// doubleCoinsScreens: where coins are doubled; lottery: the loot box.
+  /// doubleCoinsScreens: where coins are doubled; lottery: the loot box; worldCoinPrice: the price
+  /// of a world bought with coins; worldCoinPrices: optional prices by world index that override it.
   /// </summary>
   public record CoinsSettings(
     CoinsSettings.Lottery levelCoins, int lastLevelWonCoin, ImmutableArray<ScreensEnum> doubleCoinsScreens,
-    CoinsSettings.Lottery lottery = null, int worldCoinPrice = 3000, ImmutableArray<ScreensEnum> screensToShowBuyBox = default
+    CoinsSettings.Lottery lottery = null, int worldCoinPrice = 3000, ImmutableArray<ScreensEnum> screensToShowBuyBox = default,
+    ImmutableArray<int> worldCoinPrices = default
   ) {
     /// <summary>
     /// This property shadows the positional one, so a null lottery, as read when the field is
@@ -75,13 +79,34 @@
       : screensToShowBuyBox;
 
     /// <summary>
+    /// An absent list arrives as default and becomes empty, so every world costs worldCoinPrice;
+    /// an empty array from config means the same. An entry at a world's index overrides
+    /// worldCoinPrice for that world only.
+    /// </summary>
+    public ImmutableArray<int> worldCoinPrices { get; } = worldCoinPrices.IsDefault
+      ? ImmutableArray<int>.Empty
+      : worldCoinPrices;
+
+    /// <summary>
+    /// The coin price of the world at worldIndex, counted from 0: the entry in worldCoinPrices if
+    /// the list reaches that far, else worldCoinPrice. A negative index is rejected.
+    /// </summary>
+    public int worldCoinPriceFor(int worldIndex) {
+      if (worldIndex < 0) throw new ArgumentOutOfRangeException(
+        nameof(worldIndex), worldIndex, "World index must not be negative"
+      );
+      return worldIndex < worldCoinPrices.Length ? worldCoinPrices[worldIndex] : worldCoinPrice;
+    }
+
+    /// <summary>
     /// The null and default fallbacks let the property initialisers above supply the real defaults.
     /// </summary>
     public static readonly Config.Parser<CoinsSettings> parser = CfgReader.obj(r => new CoinsSettings(
       r.get("levelCoins", Lottery.parser), r.get("lastLevelWonCoin", Config.intParser),
       r.get("doubleCoinsScreens", CfgReader.enumsParser<ScreensEnum>()), r.get("lottery", Lottery.parser, null),
       r.get("worldCoinPrice", Config.intParser, 3000),
-      r.get("screensToShowBuyBox", CfgReader.enumsParser<ScreensEnum>(), default)
+      r.get("screensToShowBuyBox", CfgReader.enumsParser<ScreensEnum>(), default),
+      r.get("worldCoinPrices", Config.arrayParser(Config.intParser), default)
     ));
 
     /// <summary>
